Pushing an event log to the studio loads the whole EventLog.csv into memory before anything is sent, so memory use grows with the log, and a file over 2 GB cannot be pushed at all. Uploading should need only a small, steady amount of memory whatever the file size, with the same request contents. It is acceptable that the file stays open, and so protected from rewriting, until the upload ends.

The push calls File.ReadAllBytesAsync on eventLogFile and wraps the resulting array in a ByteArrayContent. The array lives from before the client is built until the request is over, so a push costs at least the size of the log in one contiguous allocation on the large object heap. The bytes are only copied onward to the network, so nothing needs them all at once. ReadAllBytesAsync also refuses files over 2 GB, which puts a ceiling on the log size that has nothing to do with the service.

I want to hand the multipart form a StreamContent over an open FileStream. The form already accepts any HttpContent, so the "file" part keeps its text/csv header and its file name. A file stream is seekable, so StreamContent can report its length, and the multipart body can still announce a Content-Length just as it does with the array. Compressing or splitting the log would also cut the cost, but either one alters what the server receives, and I have no reason to touch that.

The file should be opened where it is read today, ahead of CreateHttpClient, so that a locked or unreadable file still fails before any client exists. Stacking that using on top of the client's using keeps the nesting as it is. The form disposes its parts and StreamContent disposes its stream, so the stream gets closed twice on the normal path; that is harmless, and the outer using covers the case where building the client throws. I open it with FileShare.Read, asynchronous and sequential, and use one 81,920-byte size for both the stream and the content's copy buffer, so that reads go through in large pieces.

Take a log of 5,242,880 bytes. Today that is a 5,242,880-byte array held for the whole request; with streaming it is roughly 64 reads through an 81,920-byte buffer, and fileSizeMb is still 5.0 because it comes from fileInfo. A 3 GB log makes ReadAllBytesAsync throw an IOException today, before a client is even created; with streaming the request is sent, though the server may well have its own limit, which still has to be checked. An empty file gives a zero-length part both ways.

The one visible trade-off is that the file stays open for the duration of the upload. A rebuild that tries to overwrite EventLog.csv in that window can fail with a sharing violation, where today it could go ahead once the bytes were read. I prefer that to allowing writers, since a file changing underneath would send a mixed or wrongly sized body. A test should post a small file to a local listener and pin down the part's bytes, its text/csv type, its file name and the Content-Length, then confirm that the file can be deleted once the call returns.

@@ -529,9 +529,9 @@
                 // the F2 format below.
                 var fileSizeMb = fileInfo.Length / (1024.0 * 1024.0);
 
-                // Read the file
-                var fileContent = await File.ReadAllBytesAsync(eventLogFile);
-
+                // Opened before the client is built, so an unreadable file fails first; the
+                // content is read only while the request is being sent.
+                using (var fileStream = OpenForUpload(eventLogFile))
                 using (var httpClient = CreateHttpClient(studioUrl, apiKey))
                 {
                     // Create multipart form content
@@ -539,7 +539,7 @@
                     {
                         // The multipart body has a "file" part labelled text/csv and named
                         // EventLog.csv, plus a "name" text field for the dataset name.
-                        var fileContentPart = new ByteArrayContent(fileContent);
+                        var fileContentPart = new StreamContent(fileStream, UploadBufferSize);
                         fileContentPart.Headers.ContentType = new MediaTypeHeaderValue("text/csv");
                         formContent.Add(fileContentPart, "file", Path.GetFileName(eventLogFile));
 
@@ -666,6 +666,28 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Size in bytes of the pieces in which an event log is read from disk and copied into
+        /// the request body.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
+
+        /// <summary>
+        /// Opens a file for a single front-to-back asynchronous read. Other readers are allowed,
+        /// but writers are kept out until the stream is closed, so the content and its length
+        /// cannot change during an upload.
+        /// </summary>
+        private static FileStream OpenForUpload(string path)
+        {
+            return new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                UploadBufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+
         private static HttpClient CreateHttpClient(string baseUrl, string apiKey)
         {
             // If the URL cannot be parsed, isLocalhost is false and the Uri constructor below
